The picture setup dialog can only be panned with its two scroll bars. A large image, such as a 1920x1080 picture under "No Change", has 640 horizontal and 600 vertical positions, so lining up the wanted part of the picture by clicking arrows or dragging thumbs is slow and fiddly.

Users should be able to pan by dragging the preview itself with the left mouse button, and the image should follow the cursor at true scale. The scroll bars must stay in step. The cursor should show when panning is possible. Rendering and the CONFIRM result must be unchanged.

Today the only input that moves the output window over the scaled image is the pair of scroll bars. ScrollBar_Scroll reads HSB_picHScroll.Value and VSB_picVscroll.Value into showX and showY. It zeroes frameBuffer, copies the visible rows out of cloneImage, writes the frame into returnPicture and puts that bitmap into PB_Graphic. Loadimage sets each bar's Maximum to how far the scaled image overhangs the output, so an unscaled 1920x1080 image in a 1280x480 output gets a horizontal range of 0..640 and a vertical range of 0..600. The preview box itself has no mouse handling at all.

PB_Graphic is 542x133 and uses StretchImage, so the preview shrinks the 1280-wide output by roughly 2.36 across and the 480-high output by roughly 3.6 down. One arrow click moves the image by less than half a screen pixel in the preview. Positioning a picture by the arrows is therefore nearly invisible step by step. Dragging the thumb is coarse and works on only one axis at a time. Grabbing the picture and moving it is the natural gesture, and it is what this form lacks.

My plan is to keep the scroll bars as the single source of truth for the offsets. Pressing the left button on PB_Graphic records the press point and the two current bar values. Each mouse move computes the offset from that press point, converts it from screen pixels to output pixels, and sets both bars through one helper. The helper then renders through the existing ScrollBar_Scroll. Because the bars hold the values, the thumbs follow the drag. A later click on an arrow continues from where the drag left off. ScrollBar_Scroll needs no change to its drawing, because it already reads both bars whenever it runs.

The code suggests a shortcut: write showX and showY directly from the mouse handlers and call the render. I am not taking it, because ScrollBar_Scroll overwrites both fields from the bars on its first two lines. The drag would be undone at once, and the bars would drift out of step with the picture. Setting Value from code raises no Scroll event. So the helper, which I will call ScrollTo, calls ScrollBar_Scroll(null, null) itself, the same way Loadimage does after resetting the ranges.

ScrollTo clamps each coordinate to the bar's Minimum..Maximum before assigning it. The Value setter throws outside that range, and a drag can easily overshoot. I measure the delta from the original press point rather than from the previous move event. That way integer truncation never builds up, and moving the mouse back to where it started returns exactly to the starting offsets. The scale factors are returnPicture.Width / ClientSize.Width and returnPicture.Height / ClientSize.Height, computed from the live sizes. This covers both 480-high and 400-high outputs without special cases, and it stays correct if the box is ever resized.

The direction matters. When the user drags to the left, the image should slide left and reveal more of its right side, so the offset must grow. The helper therefore receives the start value minus the scaled delta.

Here is a worked example with the 1920x1080 "No Change" case. Suppose the button goes down at x = 300 and the mouse moves to x = 200, with the bars at 0. The delta is -100 screen pixels. That gives -100 * 1280 / 542, which C# truncates toward zero to -236. The new horizontal value is 0 + 236 = 236, and output column 0 now shows source column 236. Today the same gesture does nothing. Dragging left by 300 screen pixels would ask for 708, and the clamp holds it at 640, the last column the image can supply. For a 1280x400 M108 output, a vertical drag of 10 screen pixels moves 10 * 400 / 133 = 30 rows, still within 0..680.

Each render clears and copies the whole frame and calls GC.Collect. A move event that maps to the offsets already shown is therefore worth skipping. ScrollTo returns early when both clamped values equal the current values. This matters most at the edges, where the clamp pins the value.

Drag state has to start and end cleanly. MouseDown ignores buttons other than the left one. It also ignores presses before cloneImage exists and presses when both Maximum values are 0, since there is nothing to pan then. MouseUp with the left button ends the drag. WinForms captures the mouse for the control on button down, so the release arrives even outside the box. Capture can also be lost without a MouseUp, for example when another window steals focus. I therefore handle MouseCaptureChanged as well, and both paths go through one EndDrag that does nothing when no drag is running.

For discoverability, the cursor should say whether the picture can be grabbed. After Loadimage sets the new maxima, PB_Graphic gets the hand cursor if either Maximum is above 0, and the default cursor otherwise. During a drag it shows the four-way arrow, and EndDrag puts the hand back. That is correct because a drag can only have started when panning was possible. Loadimage also clears the drag flag. A change of convert type rebuilds the ranges, so stale start values must never be applied to the new ones.

Several things must stay unchanged. The bitmaps, buffers, scaling modes, centring, black fill and returnPicture's size are untouched. What CONFIRM hands back is exactly the frame last rendered, as before. A caller that reads returnPicture after the dialog, or a test that reads its pixels and size, sees the same results for the same scroll positions. The only difference is that those positions can now also be reached by dragging. The event hookups go into InitializeComponent next to the other PB_Graphic settings, matching how the form wires the scroll bars, the combo box and the button there.

Two comments also need attention. The comment at the top of ScrollBar_Scroll names Loadimage as the only caller with null arguments, which becomes false, so I extend it to cover the drag path. The constructor initialises the drag flag alongside the other state it resets, in keeping with how it spells out WBitmap, showX and the rest.

Possible overflow and division by zero are covered. The product of a screen delta and 1280 stays far inside int range. The handler returns early if the box's client size is ever zero, so the division cannot fail during layout.

A test should load a 1920x1080 image under "No Change" and simulate a left-button drag of -100 screen pixels on the preview. It should then check that the horizontal bar reads 236 and that output pixel (0, 0) matches source pixel (236, 0). A second drag far past the edge should leave the bar at 640 without throwing. A drag on an image that already fits the output should leave both bars at 0 and the cursor at the default.

@@ -62,6 +62,15 @@
         /// 1 byte is skipped per row.
         /// </summary>
         private int skipstride;
+        /// <summary>
+        /// Drag panning of the preview: whether the left button is held on PB_Graphic, where it
+        /// went down, and the scroll-bar values at that moment. Offsets are always measured from
+        /// the press point so truncation never builds up.
+        /// </summary>
+        private bool dragging;
+        private Point dragStart;
+        private int dragStartX;
+        private int dragStartY;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label LB_gsize;
@@ -93,6 +102,7 @@
             showY = 0;
             oBitmap = null;
             this.modelName = modelName;
+            dragging = false;
         }
 
         #region event-handle of form
@@ -211,6 +221,11 @@
                 VSB_picVscroll.Maximum = scaledImage.Height > returnPicture.Height ? scaledImage.Height - returnPicture.Height : 0;
                 scaledImage.Dispose();
 
+                // New ranges end any drag in progress; the hand cursor shows only when there is
+                // something to pan.
+                dragging = false;
+                PB_Graphic.Cursor = (HSB_picHScroll.Maximum > 0 || VSB_picVscroll.Maximum > 0) ? Cursors.Hand : Cursors.Default;
+
                 // Renders at once, because no scroll event comes from the code setting the values.
                 ScrollBar_Scroll(null, null);
             }
@@ -229,8 +244,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-            // Both bars are read even when only one fired, and Loadimage also calls this method
-            // with null arguments.
+            // Both bars are read even when only one fired, and Loadimage and the drag panning of
+            // the preview also call this method with null arguments.
             showX = HSB_picHScroll.Value;
             showY = VSB_picVscroll.Value;
 
@@ -281,6 +296,90 @@
             Loadimage();
         }
 
+        #region drag panning of preview
+        /// <summary>
+        ///     Moves both scroll bars to the given offsets, kept inside their ranges, and renders
+        ///     only when the window actually moves
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ScrollTo(int x, int y)
+        {
+            x = Math.Max(HSB_picHScroll.Minimum, Math.Min(HSB_picHScroll.Maximum, x));
+            y = Math.Max(VSB_picVscroll.Minimum, Math.Min(VSB_picVscroll.Maximum, y));
+
+            // Each render clears and copies the whole frame and forces a collection, so mouse
+            // moves that land on the same offsets are skipped.
+            if (x == HSB_picHScroll.Value && y == VSB_picVscroll.Value)
+                return;
+
+            HSB_picHScroll.Value = x;
+            VSB_picVscroll.Value = y;
+
+            // Setting Value from code raises no Scroll event, so render here as Loadimage does.
+            ScrollBar_Scroll(null, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PB_Graphic_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Nothing to pan before an image is loaded or when the scaled image fits the output.
+            if (e.Button != MouseButtons.Left || null == cloneImage)
+                return;
+            if (0 == HSB_picHScroll.Maximum && 0 == VSB_picVscroll.Maximum)
+                return;
+
+            dragging = true;
+            dragStart = e.Location;
+            dragStartX = HSB_picHScroll.Value;
+            dragStartY = VSB_picVscroll.Value;
+            PB_Graphic.Cursor = Cursors.SizeAll;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PB_Graphic_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+
+            Size box = PB_Graphic.ClientSize;
+            if (box.Width <= 0 || box.Height <= 0)
+                return;
+
+            // StretchImage squeezes returnPicture into the box, so one screen pixel covers several
+            // output pixels; the delta from the press point is scaled back to output pixels. The
+            // offset moves against the mouse so the image follows the cursor.
+            int dx = (e.X - dragStart.X) * returnPicture.Width / box.Width;
+            int dy = (e.Y - dragStart.Y) * returnPicture.Height / box.Height;
+
+            ScrollTo(dragStartX - dx, dragStartY - dy);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PB_Graphic_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndDrag();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PB_Graphic_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be lost without a MouseUp, for example when another window takes it.
+            EndDrag();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndDrag()
+        {
+            if (!dragging)
+                return;
+
+            // A drag only starts when there is something to pan, so the hand cursor comes back.
+            dragging = false;
+            PB_Graphic.Cursor = Cursors.Hand;
+        }
+        #endregion
+
         #region Designer fatory
         /// <summary>
         /// Clean Use resources
@@ -364,6 +463,10 @@
             PB_Graphic.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             PB_Graphic.TabIndex = 2;
             PB_Graphic.TabStop = false;
+            PB_Graphic.MouseDown += PB_Graphic_MouseDown;
+            PB_Graphic.MouseMove += PB_Graphic_MouseMove;
+            PB_Graphic.MouseUp += PB_Graphic_MouseUp;
+            PB_Graphic.MouseCaptureChanged += PB_Graphic_MouseCaptureChanged;
             // 
             // LB_picShowsize
             //
